The bulk edit tests for the document property editor always select the whole Thread column, so they cannot tell an edit of the selected cells from an edit of every row. The replace operation is also only tried when both cells hold the same matching text. Please cover an edit with just one of the two rows selected, for fill, replace, prefix and suffix, and check that the other row keeps its value. Also cover a replace over the whole column where only one cell contains the find text. Existing checks must stay. Silent changes to unselected records would corrupt catalogue data.

The opening comment says that the panel applies an operation to every selected cell. That sentence makes two promises: the selected cells change, and the cells outside the selection do not. Both selections in the present tests run from grid.Rows.Fixed to grid.Rows.Count - 1 in the Thread column, so every data row is always inside the selection. Only the first half of the promise is exercised.

That leaves a specific hole. Suppose the commit handler ignored the selected row range and walked all the rows of the column. With the whole column selected, such a handler gives exactly the cells a correct one gives, and every present assertion holds. For a bulk edit this is the mistake I most want a test to catch, because the user sees a few rows highlighted and has no reason to look at the others.

The replace step has a narrower gap. It runs after fill has written M12 into both cells, so both hold the same text and both contain the find text 12. The expected result is M16 twice. A replace that wrote one computed value into every selected cell would pass as well, since there is only one value to compute. Nothing checks what happens to a selected cell that does not contain the find text.

For the selection I write one theory with four data rows, one for each of rbFill, rbReplace, rbInsertPrefix and rbInsertSuffix. A theory suits this better than a chain of operations inside one fact. Each operation starts from fresh values M8 and M10, so the expected text is simple to read, and a failure names the operation that caused it. In a chain, a wrong fill would distort everything after it.

The choice of row needs care. I do not want to assume that the M8 record is on the first data row, because the present checks sort the cell values precisely so that they do not depend on row order. The new case therefore looks for the row whose cell reads M8 and selects that single cell with the same four-argument Select call the other tests use. Single also makes the lookup fail loudly if the starting values are not what the test expects.

The inputs have to be able to expose a wrong edit. For replace, turning 8 into something else would be a poor choice, because M10 contains no 8 and would survive even a handler that ran over every row. I use M as the find text and G as the replacement. Both cells contain M, so a correct edit gives G8 and M10, while an edit of all rows gives G8 and G10. Fill is just as clear: M12 beside M10 when only the selected row changes, M12 twice when the selection is ignored.

Comparing the two values in sorted order is still enough to notice an edit of the wrong row. With the suffix -A on the M8 row, the correct pair is M8-A and M10. If the other record were changed instead, the pair would be M8 and M10-A, which differs however it is ordered. I sort the expected pair with the same OrderBy call as the actual cells, so the test does not have to spell out where G8, xM8 or M12 falls relative to M10.

The mixed replace fits at the start of the existing first test, where the cells still hold M8 and M10 and the whole column is selected. Replacing 10 with 20 should give M20 and M8. Under the present lines the first operation there is the fill, so this starting state is never used for a replace. I choose 20 and not 12 so that neither cell already reads M12 when the fill follows. The fill then really changes both, and its comment about writing M12 into both cells stays accurate.

With a third test pressing the same buttons, the click sequence deserves one home. Today it exists as a local delegate in the first test and again, spelled out, in the sorted column test. I move it into a private static method that takes the edit panel, the operation and the two texts, and I do the same for reading the cells in sorted order. The first test keeps its short local names, which now simply call these methods, so the calls after them need no change.

The sorted column test differs slightly once it uses the shared sequence: it now also sets txtAction, to an empty text, before typing the suffix. The first test already does this for its own prefix and suffix steps, so it is an established way of driving the panel. The order of clicking the operation, filling the texts and clicking btnCommit remains as it is, and the expected M10-A and M8-A are untouched.

I considered a shared method for opening the editor too, since the new theory repeats the catalogue and report set-up. That would mean restructuring the nested using blocks of tests that work, and it would bury the added checks under rearranged lines. Repeating the set-up once more is the smaller cost here, and it leaves each test readable from top to bottom. The opening comment does need correcting, because it says that every test selects the whole column.

These cases should pin down two things: a row outside the selection keeps its text under all four operations, and a selected cell without the find text survives a replace. I expect the editor to behave this way already, given how the panel is described, but that still has to be checked by running the tests. If one fails, it points to a real fault in the panel, and the expectation should not be loosened to suit it. I leave out non-adjacent selections and saving to the database, which are separate questions.

@@ -3,8 +3,8 @@
  * are M8 and M10. Each test looks up the ID of the Thread property in DBCache and limits the
  * DocGroupReport to that property through Pfilter. It then opens the editor and finds the grid and
  * the edit panel by their control names. It selects the whole Thread column below the fixed rows,
- * picks an operation, types the find and replacement texts and clicks btnCommit to apply them to
- * every selected cell.
+ * or only the cell of one row, picks an operation, types the find and replacement texts and clicks
+ * btnCommit to apply them to every selected cell. Cells outside the selection must not change.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,21 @@
 	/// <summary>The bulk edit of a report column in the document property editor, as a user drives it.</summary>
 	public class EditReportControlTests
 	{
+		/// <summary>Picks the operation, types both texts and applies them to the selected cells.</summary>
+		private static void Commit(Control erc, string op, string find, string what)
+		{
+			((Button)UI.Find(erc, op)).PerformClick();
+			UI.Find(erc, "txtAction").Text = find;
+			UI.Find(erc, "txtWhat").Text = what;
+			((Button)UI.Find(erc, "btnCommit")).PerformClick();
+		}
+
+		/// <summary>The two cell values of the column, sorted so that no check depends on row order.</summary>
+		private static string[] Cells(DocumentListView grid, int col)
+		{
+			return Enumerable.Range(grid.Rows.Fixed, 2).Select(r => Convert.ToString(grid[r, col])).OrderBy(v => v).ToArray();
+		}
+
 		[Fact]
 		public void FillsReplacesPrefixesAndSuffixesTheSelectedCells()
 		{
@@ -46,15 +61,12 @@
 					// Selects from the first row below the fixed rows to the last row, in the
 					// Thread column only.
 					grid.Select(grid.Rows.Fixed, col, grid.Rows.Count - 1, col);
-					// The two cell values are sorted, so the check does not depend on row order.
-					Func<string[]> cells = () => Enumerable.Range(grid.Rows.Fixed, 2).Select(r => Convert.ToString(grid[r, col])).OrderBy(v => v).ToArray();
-					Action<string, string, string> run = (op, find, what) =>
-					{
-						((Button)UI.Find(erc, op)).PerformClick();
-						UI.Find(erc, "txtAction").Text = find;
-						UI.Find(erc, "txtWhat").Text = what;
-						((Button)UI.Find(erc, "btnCommit")).PerformClick();
-					};
+					Func<string[]> cells = () => Cells(grid, col);
+					Action<string, string, string> run = (op, find, what) => Commit(erc, op, find, what);
+
+					// Only "M10" contains the find text; "M8" is selected too but stays as it is.
+					run("rbReplace", "10", "20");
+					Assert.Equal(new[] { "M20", "M8" }, cells());
 
 					// Fill ignores the find text and writes "M12" into both cells. Replace then
 					// turns "12" into "16", giving "M16". A prefix "x" and a suffix "-A" give
@@ -66,6 +78,41 @@
 					run("rbInsertPrefix", "", "x");
 					run("rbInsertSuffix", "", "-A");
 					Assert.Equal(new[] { "xM16-A", "xM16-A" }, cells());
+				}
+			}
+		}
+
+		/// <summary>Each operation leaves the row outside the selection as it was.</summary>
+		[Theory]
+		[InlineData("rbFill", "", "M12", "M12")]
+		[InlineData("rbReplace", "M", "G", "G8")]
+		[InlineData("rbInsertPrefix", "", "x", "xM8")]
+		[InlineData("rbInsertSuffix", "", "-A", "M8-A")]
+		public void EditsOnlyTheSelectedRow(string op, string find, string what, string edited)
+		{
+			using (var c = new Catalogue())
+			{
+				Category screws = c.Part(@"Fasteners\Screws", "Screw M8", "Thread", "M8");
+				c.Part(@"Fasteners\Screws", "Screw M10", "Thread", "M10");
+				var cat = new Category();
+				cat.DB_Load(screws.ID);
+				int thread = DBCache.Properties.Cast<DictionaryEntry>().Select(e => (I_Property)e.Value).Single(p => p.Name == "Thread").ID;
+				var docs = new DocGroupReport();
+				docs.Pfilter.Add(thread);
+				docs.DataSource = cat;
+				using (var editor = new DocumentPropertyEditor { DataSource = docs })
+				{
+					editor.Show();
+					Application.DoEvents();
+					var grid = (DocumentListView)UI.Find(editor, "dlvList");
+					Control erc = UI.Find(editor, "ercControls");
+					int col = grid.Cols[BasePropReport.GetDisplayColName(thread)].Index;
+					// The row is found by its value, so the test does not depend on row order.
+					int row = Enumerable.Range(grid.Rows.Fixed, 2).Single(r => Convert.ToString(grid[r, col]) == "M8");
+					grid.Select(row, col, row, col);
+					Commit(erc, op, find, what);
+					// Every operation would change "M10" as well if it ran on all rows.
+					Assert.Equal(new[] { edited, "M10" }.OrderBy(v => v).ToArray(), Cells(grid, col));
 				}
 			}
 		}
@@ -95,12 +142,10 @@
 					// grid is sorted by.
 					grid.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, col);
 					grid.Select(grid.Rows.Fixed, col, grid.Rows.Count - 1, col);
-					((Button)UI.Find(erc, "rbInsertSuffix")).PerformClick();
-					UI.Find(erc, "txtWhat").Text = "-A";
-					((Button)UI.Find(erc, "btnCommit")).PerformClick();
+					Commit(erc, "rbInsertSuffix", "", "-A");
 					// Each record keeps its own value with the suffix added, "M10-A" and "M8-A",
 					// so neither value was copied to the other row.
-					Assert.Equal(new[] { "M10-A", "M8-A" }, Enumerable.Range(grid.Rows.Fixed, 2).Select(r => Convert.ToString(grid[r, col])).OrderBy(v => v).ToArray());
+					Assert.Equal(new[] { "M10-A", "M8-A" }, Cells(grid, col));
 				}
 			}
 		}
